The text loader and the binary loader for behaviour trees each carry their own copy of the steps that set up a freshly read node and place it in its tree, including the rule for what counts as a root. The copies agree today, but a change made to one and forgotten in the other would give different trees depending on which source was loaded. Keep those rules in a single place that both loaders share. Loaded trees, registered roots, descriptions, ordering, the binary layout and the existing public members must all stay as they are.

Both loaders do the same work for every row once its ids and type are known. They ask BevNodeFactory for a node, give it a description and a type, let it read its own parameters, call FindParent, register a root when ParentNodeID is 0, and append the row to bevInfo.nodeList. Only the source of the values differs: one reads tokens through BehStr and index, the other reads from br. Everything after ReadData is the same code written twice, apart from spacing and one comment.

That duplication is the actual weakness. The rule that a ParentNodeID of 0 makes a root is a fact about trees, not about a file format, yet it lives in two loops. If someone adjusts how roots are registered in the text path and misses the binary path, the same tree behaves differently after a round trip through the binary file. Nothing would fail to compile, so the drift could stay hidden. The remark that a tree may register more than one root also sits only beside the text copy, although it applies equally to the other.

I split the shared work into two private helpers, because ReadData has to run between the two halves. CreateNode builds the node from the row's NodeType and stamps the description and type. AddNodeToTree calls FindParent, registers the root if there is one, and appends the row. The loops keep what is truly their own, namely reading the fields and calling the matching ReadData overload.

One larger helper covering the whole sequence is the obvious alternative, but the two ReadData calls take different arguments: one wants the token array and a ref index, the other a ref reader. Folding them together would need a delegate or a flag for the source, and a ref variable cannot be captured neatly by a lambda anyway. Two short helpers around an explicit ReadData call are easier to follow, and the comments about token and byte consumption stay next to the calls they describe.

The description is the one real difference in the creation half. The text loader copies staticInfo.Dis to the node, while the binary loader sets string.Empty on the node and does not touch the row's own Dis. So CreateNode takes the description as a parameter instead of reading it from the row. Reading it from the row would be shorter, but in the binary case the node would then get whatever default the row holds, probably null, and anything that treats the description as a string could notice. Setting the row's Dis to empty first would avoid that, but it changes the row itself, which is not wanted either.

Order inside AddNodeToTree matters and has to match the present sequence. FindParent runs before the row joins nodeList, so a row cannot be found as its own parent during the lookup, even if its two ids are equal. The root entry is also added before the row is appended. I keep that sequence exactly, and I keep the call after ReadData, so a row whose parameters fail to read is still neither attached nor registered when the exception leaves the loop.

Take a row in tree 2 with NodeID 1, ParentNodeID 0 and the description Patrol. Today the text loop gives the node the description Patrol, adds a RootNodeInfo with TreeID 2 pointing at the row, and appends the row. With the helpers, CreateNode receives staticInfo.Dis, so the node still gets Patrol, and AddNodeToTree adds the same root entry and the same row. Loaded from the binary form, the node gets an empty string both before and after, and the root entry is identical.

A second row in that tree with NodeID 4 and ParentNodeID 1 takes the other branch. The comparison with 0 fails, so no root entry appears, and the row is only handed to FindParent and appended. Both loaders do that now and both will do it through the shared method.

FindParent stays public with its current signature, since the tree runner calls it directly when it builds a copy of a tree. The new helpers are private because nothing outside the loaders needs them, and exposing them would invite callers to register roots for trees that the registry does not hold. Both helpers fill in the row they are given, which relies on BevStaticInfo being a reference type; it is constructed with new, and the tree lists probably already depend on that sharing.

Existing tests load from text, save, clear and load the binary form again, so both paths are already exercised to some degree. The most useful thing to pin down is agreement between them: for the same trees, RootNodeList should hold the same TreeID and root NodeID pairs in the same order after each loader, and each nodeList should match by NodeID, ParentNodeID and NodeType. Descriptions must be left out of that comparison and checked separately, as the configured word on nodes from text and as an empty string on nodes from the binary file.

@@ -77,6 +77,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the node for the row's NodeType and sets its description and type. The node's
+		/// own parameters are read afterwards by the loader.
+		/// </summary>
+		private static void CreateNode(BevStaticInfo staticInfo, string dis)
+		{
+			staticInfo.Node = BevNodeFactory.CreateBevNode( staticInfo.NodeType );
+			staticInfo.Node.Dis = dis;
+			staticInfo.Node.type = staticInfo.NodeType;
+		}
+
+		/// <summary>
+		/// Attaches a fully read row to its parent, registers it as a root when ParentNodeID is 0,
+		/// and only then appends it to the tree, so the parent search never sees the row itself.
+		/// </summary>
+		private static void AddNodeToTree(BevStaticInfo staticInfo, BevTreeInfo bevInfo)
+		{
+			FindParent(staticInfo, bevInfo);
+
+			// A tree may register more than one root; GetBevRootNode returns the first one
+			// listed.
+			if (staticInfo.ParentNodeID == 0)
+			{
+				RootNodeInfo rootInfo = new RootNodeInfo();
+				rootInfo.TreeID = bevInfo.TreeID;
+				rootInfo.RootNode = staticInfo;
+
+				RootNodeList.Add( rootInfo );
+			}
+
+			bevInfo.nodeList.Add( staticInfo );
+		}
+
 		//Print Bev Tree with the tier
 		public static void PrintTree(BevNode node, int level)
 		{
@@ -178,29 +211,14 @@
 					++index;
 					staticInfo.NodeType = (BevNodeType)System.Convert.ToInt32( BehStr[index] );
 					++index;
-					staticInfo.Node = BevNodeFactory.CreateBevNode( staticInfo.NodeType );
-					staticInfo.Node.Dis = staticInfo.Dis;
-					staticInfo.Node.type = staticInfo.NodeType;
+					CreateNode(staticInfo, staticInfo.Dis);
 
 
 					// Starts at the fifth token and consumes as many tokens as the node type
 					// defines.
 					staticInfo.Node.ReadData( BehStr,ref index );
 
-					FindParent(staticInfo, bevInfo);
-
-					// A tree may register more than one root; GetBevRootNode returns the first one
-					// listed.
-					if (staticInfo.ParentNodeID == 0)
-					{
-						RootNodeInfo rootInfo = new RootNodeInfo();
-						rootInfo.TreeID = bevInfo.TreeID;
-						rootInfo.RootNode = staticInfo;
-						
-						RootNodeList.Add( rootInfo );
-					}
-
-					bevInfo.nodeList.Add( staticInfo );
+					AddNodeToTree(staticInfo, bevInfo);
 				}
 
 				BevInfoList.Add( bevInfo );
@@ -237,27 +255,14 @@
 					staticInfo.NodeID = br.ReadInt32();
 					staticInfo.ParentNodeID = br.ReadInt32();
 					staticInfo.NodeType = (BevNodeType)br.ReadInt32();
-					staticInfo.Node = BevNodeFactory.CreateBevNode(staticInfo.NodeType);
 					// The binary form carries no description, so Dis is empty for nodes loaded
 					// this way and Name stays empty for trees.
-					staticInfo.Node.Dis = string.Empty;
-					staticInfo.Node.type = staticInfo.NodeType;
+					CreateNode(staticInfo, string.Empty);
 
 					// Must consume exactly the bytes the node's WriteData produced, or every later
 					// field in the file is misread.
 					staticInfo.Node.ReadData(ref br);
-					FindParent(staticInfo,bevInfo);
-
-					if (staticInfo.ParentNodeID == 0)
-					{
-						RootNodeInfo rootInfo = new RootNodeInfo();
-						rootInfo.TreeID = bevInfo.TreeID;
-						rootInfo.RootNode = staticInfo;
-
-						RootNodeList.Add( rootInfo );
-					}
-
-					bevInfo.nodeList.Add( staticInfo );
+					AddNodeToTree(staticInfo, bevInfo);
 				}
 				
 				BevInfoList.Add( bevInfo );
